BingoMission, ChanceShop and LevelChanceShop records find their localized text through a key field of their own rather than ID. When such a key has no counterpart in the localized table, the lookup hands back nothing and says nothing, so the failure only shows later, in whatever code reads the text. We want a console warning that names the table, the key field and the value that missed. It should appear once per table and key in a session, so a redrawn screen does not flood the log. Returned values must not change, and lookups by ID stay as they are.

The three overloads I care about each do a single thing: they index one table under BlueprintStorage.Instance.Tables.L10N and return whatever comes out. BingoMission uses record.No, ChanceShop uses record.ChanceShopID, and LevelChanceShop uses record.LevelChanceShopLv. There is no check on the result, so a miss and a hit look the same from inside the method.

The need comes from the keys themselves. The header says most overloads use ID while these three use their own key fields, and the ChanceShop comment says outright that the localized table's keys must line up with that field's values. Nothing tells anyone when they do not. A table filled by some other numbering is an easy data mistake, and at present it surfaces only as a null somewhere in calling code.

I expect a missing key to give null rather than an exception. That is probably how the table indexers behave, but it still has to be checked for these three tables. If one of them throws on an unknown key, the exception passes through as it does today and no warning is written, because the check only sees a value that was actually returned.

Callers are likely to read a field straight off the result. I know the aquarium slot does this with a fish: it takes ExtName directly from the returned record. With a null result, that style of call fails at the caller with an error that mentions neither table nor key. The fish lookup itself is outside this work, but it shows why the useful facts have to be recorded at the lookup, where the key is still in hand.

So I route the three results through a small private helper, ReportIfMissing, which takes the localized record, the table name, the key field name and the key. It returns the record untouched, null included. I make it generic in both the record and the key, so each overload keeps its own return type without a cast and I need not assume whether a key is a number or a string. It also means a numeric key is not boxed when the record is found; that happens only once a miss has to be described.

Take a BingoMission record with No = 12, the value the existing comment uses, and suppose the table holds nothing for 12. Under the present line the call evaluates L10N.BingoMission[12], gets null and returns it in silence. Under the new lines it still returns null, but the first call also writes "[L10N] No localized record for BingoMission[No = 12]. The L10N.BingoMission table gave null for this key." A second call with the same No returns null and writes nothing. If 12 does have an entry, that record comes back and the console stays quiet.

The once-only rule matters because these lookups probably sit in shop and mission screens that refresh often, and a warning per refresh would bury everything else. I keep a private set of the lookups already reported, using the text "ChanceShop[ChanceShopID = 7]" or its like as the entry. Since the table name and field name are part of that text, a ChanceShop miss on 7 does not hide a LevelChanceShop miss on 7. The price is that the text is built again on each repeated miss, which I accept because it falls only on broken data.

That set is shared mutable state, which makes the header's last sentence false: it says the storage singleton is the only state the overloads share. I correct the sentence and say that the set decides only whether a warning is written. I also take a lock around the insertion. The calls most likely all come from the main thread, but today these methods write nothing shared, and I do not want a diagnostic to become the reason a background call breaks. The lock is reached only on a miss.

One limit follows from the set living as long as the class does. If the localized tables are reloaded during a session, say for another language, a key that is still missing is not reported a second time. Clearing the set would need a signal from the storage side, and I would rather not tie this class to that for the sake of a repeated warning. One line per key is enough to send someone to the data.

I considered throwing, or substituting an empty localized record. Either would change what callers get, and some may already test for null. An error-level message would also be too strong, since the game can carry on if the caller copes. A warning fits. I write UnityEngine.Debug in full because the file also imports two namespaces full of short record names, and the file already prefers qualified names where a clash is possible.

I also considered sending every overload through the helper. The ID lookups follow one uniform rule, whereas these three each pick a different field, so they are where the key name in the message earns its place. The helper takes the key field as an argument, so an ID lookup could adopt it later without altering it. I extend the comment on the last overload so that whoever adds a record type keyed by something else knows to use it.

A test should pin four things: a present key returns the same record and logs nothing; an absent key returns null and logs one warning holding the table, field and value; repeating the absent key adds no second warning; and equal key values in two of the tables each produce their own. Because the set is static, each test needs key values that no other test uses. A null record should also still throw NullReferenceException, since the key is read from the record before the helper runs.

@@ -4,8 +4,12 @@
  * BlueprintStorage.Instance.Tables.L10N with a single key taken from the record, so
  * BlueprintStorage.Instance and its L10N tables must already be in place before any call. Most
  * overloads use ID as the key, while BingoMission, ChanceShop and LevelChanceShop use their own
- * key fields. The only state the overloads share is that storage singleton.
+ * key fields. Those three also write a console warning when the localized table gives null, once
+ * per table and key. The overloads share two pieces of state: that storage singleton, and the set
+ * of misses already reported, which decides only whether a warning is written and never what a
+ * call returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuavaRix.Blueprint;
 using QuavaRix.Blueprint.L10N;
@@ -15,6 +19,13 @@
 /// and a record type without an overload here has no L10N() call.
 /// </summary>
 public static class BlueprintExtensions {
+	/// <summary>
+	/// Lookups that have already been reported as missing, in the form "BingoMission[No = 12]".
+	/// The set lives as long as the class does, so a key that is still missing after the tables
+	/// are reloaded is not reported again.
+	/// </summary>
+	private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
 	/// <summary>
 	/// A null record still reaches the body of an extension method, and reading record.ID then
 	/// throws NullReferenceException before any table is touched.
@@ -50,13 +61,23 @@
 	public static QuavaRix.Blueprint.L10N.BingoMission L10N (this QuavaRix.Blueprint.BingoMission record) {
 		// The key here is record.No: with No = 12 the lookup is L10N.BingoMission[12], and no
 		// other field of the record affects which entry is returned.
-		return BlueprintStorage.Instance.Tables.L10N.BingoMission[record.No];
+		// A No without a localized record is reported, and the null still goes to the caller.
+		return ReportIfMissing(
+			BlueprintStorage.Instance.Tables.L10N.BingoMission[record.No],
+			"BingoMission",
+			"No",
+			record.No);
 	}
 
 	public static QuavaRix.Blueprint.L10N.ChanceShop L10N (this QuavaRix.Blueprint.ChanceShop record) {
 		// ChanceShop records are matched through ChanceShopID, so the localized table's keys must
 		// line up with that field's values.
-		return BlueprintStorage.Instance.Tables.L10N.ChanceShop[record.ChanceShopID];
+		// Where they do not, the warning names the ChanceShopID that found nothing.
+		return ReportIfMissing(
+			BlueprintStorage.Instance.Tables.L10N.ChanceShop[record.ChanceShopID],
+			"ChanceShop",
+			"ChanceShopID",
+			record.ChanceShopID);
 	}
 
 	public static QuavaRix.Blueprint.L10N.ChatChannel L10N (this QuavaRix.Blueprint.ChatChannel record) {
@@ -130,7 +151,12 @@
 	public static QuavaRix.Blueprint.L10N.LevelChanceShop L10N (this QuavaRix.Blueprint.LevelChanceShop record) {
 		// LevelChanceShop is looked up by LevelChanceShopLv, so two records with the same value of
 		// that field get the same localized record back.
-		return BlueprintStorage.Instance.Tables.L10N.LevelChanceShop[record.LevelChanceShopLv];
+		// They also share one warning when that value has no localized record.
+		return ReportIfMissing(
+			BlueprintStorage.Instance.Tables.L10N.LevelChanceShop[record.LevelChanceShopLv],
+			"LevelChanceShop",
+			"LevelChanceShopLv",
+			record.LevelChanceShopLv);
 	}
 
 	public static QuavaRix.Blueprint.L10N.Livestock L10N (this QuavaRix.Blueprint.Livestock record) {
@@ -207,9 +233,42 @@
 
 	/// <summary>
 	/// The last overload follows the same ID pattern as the rest. A new record type needs both a
-	/// table under Tables.L10N and an overload like this one.
+	/// table under Tables.L10N and an overload like this one. If its key is a field other than ID,
+	/// the overload should also pass its result through ReportIfMissing.
 	/// </summary>
 	public static QuavaRix.Blueprint.L10N.WareHouse L10N (this QuavaRix.Blueprint.WareHouse record) {
 		return BlueprintStorage.Instance.Tables.L10N.WareHouse[record.ID];
 	}
+
+	/// <summary>
+	/// Hands the localized record straight back, null included, so the caller gets the same result
+	/// whether or not a warning is written. The table and key field come in as text because a null
+	/// record cannot say where it was looked up.
+	/// </summary>
+	private static TLocalized ReportIfMissing<TLocalized, TKey> (TLocalized localized, string table, string keyField, TKey key) {
+		// A record that was found costs only this test: no text is built and no lock is taken.
+		if (localized == null) {
+			ReportMissing(table, keyField, key);
+		}
+		return localized;
+	}
+
+	/// <summary>
+	/// Writes one warning for each table and key. Screens may repeat the same lookup on every
+	/// refresh, and later misses on a key that was already reported stay silent.
+	/// </summary>
+	private static void ReportMissing (string table, string keyField, object key) {
+		string lookup = string.Format("{0}[{1} = {2}]", table, keyField, key);
+		bool firstMiss;
+		lock (reportedMisses) {
+			firstMiss = reportedMisses.Add(lookup);
+		}
+		if (!firstMiss) {
+			return;
+		}
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[L10N] No localized record for {0}. The L10N.{1} table gave null for this key.",
+			lookup,
+			table));
+	}
 }
